The gateway tests reject only one bad SMS code, and that code is malformed: it carries a trailing letter and is sent after a login has already succeeded. Nothing covers the ordinary mistake, where a user who is not yet logged in types a code of the right shape with one wrong character. A gateway or client that mishandled that case would go unnoticed.

Please cover it over the encrypted channel: the near-miss code must come back as a business failure, and the same user must then be able to request another code and log in. Keep every existing check.

The file has one fact, and it does everything in sequence: it exchanges keys, asks for an SMS code, logs in, queries the user, and finally tries a bad code. The bad code is the literal "000000x". Its comment calls it malformed, and that is accurate, because the trailing letter is something a phone user would hardly ever send by mistake.

That leaves two gaps. The first is the shape of the input. If the gateway compared codes loosely, say by length or by digits only, "000000x" would still fail and the test would still pass. The second is timing. The attempt comes after a successful login, and the code requested earlier has probably been used up by then. A rejection at that point says little about how a wrong code is treated while a valid one is still waiting.

The case I want is a client that has exchanged keys, has a code outstanding, and submits something one character off. To be certain the value is wrong I should derive it from the real code, not pick a constant. A fixed six-digit value could match whatever the gateway issues on some run, which would make the test flaky. Keeping everything but the last character, and replacing that with 0, or with 1 when it is already 0, always gives a different string of the same length.

For example, if the gateway issues 482913, the new case submits 482910; if it issues 482910, the new case submits 482911. Under the present lines neither value is ever sent, because the only bad input is "000000x" whatever code was issued. With the new case both must come back with Success false, and because ApiRequest returns a result to assert on, an exception thrown for a business failure fails the test as well.

I considered appending this attempt to the existing fact, between the SMS request and the login. That would be shorter, but the happy path would then depend on how the gateway treats a code after a failed attempt, and a failure there would be hard to read. A separate fact keeps the two stories apart. It does need the same key exchange first, so the opening of the current fact becomes a private ExchangeKeys method that both facts call, with its assertion on the saved symmetric key intact. Copying that block would mean two handshakes to keep in step.

Requesting a code is the other shared step. It becomes SendSmsCode, which asserts that the request succeeded and returns what gateway.LastSmsCode reports. Since the result is now held in a variable, the assertion can pass its Message along, as the neighbouring login and key assertions already do; today a failed SMS request gives only a bare false. The phone number would otherwise be repeated in several more calls, so it moves into a constant and the requests and the log lookup cannot drift apart.

ExchangeKeys returns nothing. The happy path still needs the config for storing the login, and it can take AppBaseConfig.Instance, which the comment at the top of the handshake says is the very object being changed. That avoids handing a config around when it is a shared instance anyway. xUnit builds a new test class instance for each fact, so each one has its own GatewayHost, and codes issued in one fact cannot be read from the other's log.

After the rejection I request another code instead of retrying the first one. Whether a code survives a failed attempt is the gateway's own policy, and I do not want this test to fix it by accident. What a user relies on is that one mistake does not lock them out, so a fresh code must log in. I also check that the login data carries a non-empty token, since the happy path takes its token from that JSON. This assumes the gateway does not throttle a second SMS request sent straight away; that is probably so for a test host, but it still has to be checked.

The existing malformed-code attempt stays where it is, with the same value and the same assertion, so the two kinds of bad input are pinned separately. The header comment speaks of a single failed login with a bad code, which would no longer be the whole story, so it should name both kinds. The name of the existing fact stays unchanged for anyone who filters on it.

@@ -1,6 +1,7 @@
 /*
  * Calls ApiRequester directly against a gateway process of its own, covering key exchange,
- * encrypted SMS login, a query that needs the login token, and a failed login with a bad code.
+ * encrypted SMS login, a query that needs the login token, and failed logins with a malformed
+ * code and with a well-formed but wrong one.
  * Dispose turns encryption off, clears both keys in the shared AppBaseConfig and kills this
  * gateway, so later tests do not inherit them.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly GatewayHost gateway = new GatewayHost();
 
+        /// <summary>
+        /// The account every login in this class uses.
+        /// </summary>
+        private const string Phone = "13800000001";
+
         public void Dispose()
         {
             var config = AppBaseConfig.Instance;
@@ -32,8 +38,10 @@
             gateway.Dispose();
         }
 
-        [Fact]
-        public void KeyExchange_ThenEncryptedSmsLoginAndUserQuery()
+        /// <summary>
+        /// Makes the shared config a new client of this gateway, not logged in, and exchanges keys.
+        /// </summary>
+        private void ExchangeKeys()
         {
             // The test changes the same AppBaseConfig.Instance that Dispose resets.
             var config = TestConfig.Apply();
@@ -53,11 +61,26 @@
             config.SymmetricKey = Guid.NewGuid().ToString("n");
             var saved = ApiRequester.ApiRequest<string, object>(gateway.Url + "/secretkey/security/saveSymmetricKey", new { symmetricKey = config.SymmetricKey }, secretType: 1);
             Assert.True(saved.Success, saved.Message);
+        }
 
-            Assert.True(ApiRequester.ApiRequest<object, object>(gateway.Url + "/uaapi/user/sendloginSms", new { phone = "13800000001" }).Success);
-            // The code just sent is read from this gateway's log; the calls without secretType use
-            // the default path with the exchanged keys.
-            var login = ApiRequester.ApiRequest<JObject, object>(gateway.Url + "/uaapi/user/smsdologinUnPassword", new { userName = "13800000001", loginCode = gateway.LastSmsCode("13800000001") });
+        /// <summary>
+        /// Requests a login code and returns it as read from this gateway's log.
+        /// </summary>
+        private string SendSmsCode()
+        {
+            var sent = ApiRequester.ApiRequest<object, object>(gateway.Url + "/uaapi/user/sendloginSms", new { phone = Phone });
+            Assert.True(sent.Success, sent.Message);
+            return gateway.LastSmsCode(Phone);
+        }
+
+        [Fact]
+        public void KeyExchange_ThenEncryptedSmsLoginAndUserQuery()
+        {
+            ExchangeKeys();
+            var config = AppBaseConfig.Instance;
+
+            // The calls without secretType use the default path with the exchanged keys.
+            var login = ApiRequester.ApiRequest<JObject, object>(gateway.Url + "/uaapi/user/smsdologinUnPassword", new { userName = Phone, loginCode = SendSmsCode() });
             Assert.True(login.Success, login.Message);
 
             // The token and id come from the login JSON; the user query after this is sent with
@@ -67,9 +90,27 @@
             Assert.Equal("王医生", user.InnerData.name);
 
             // 错误的验证码：业务失败
-            var wrong = ApiRequester.ApiRequest<JObject, object>(gateway.Url + "/uaapi/user/smsdologinUnPassword", new { userName = "13800000001", loginCode = "000000x" });
+            var wrong = ApiRequester.ApiRequest<JObject, object>(gateway.Url + "/uaapi/user/smsdologinUnPassword", new { userName = Phone, loginCode = "000000x" });
             // A malformed code is rejected as a business failure, not as a thrown exception.
             Assert.False(wrong.Success);
         }
+
+        [Fact]
+        public void MistypedSmsCode_IsRejected_ThenFreshCodeLogsIn()
+        {
+            ExchangeKeys();
+
+            // Same length as the code just sent and different only in the last character, so it
+            // can never be the valid one.
+            var code = SendSmsCode();
+            var mistyped = code.Substring(0, code.Length - 1) + (code[code.Length - 1] == '0' ? "1" : "0");
+            var wrong = ApiRequester.ApiRequest<JObject, object>(gateway.Url + "/uaapi/user/smsdologinUnPassword", new { userName = Phone, loginCode = mistyped });
+            Assert.False(wrong.Success);
+
+            // One mistake does not lock the user out: a newly requested code logs in.
+            var login = ApiRequester.ApiRequest<JObject, object>(gateway.Url + "/uaapi/user/smsdologinUnPassword", new { userName = Phone, loginCode = SendSmsCode() });
+            Assert.True(login.Success, login.Message);
+            Assert.False(string.IsNullOrEmpty((string)login.InnerData["token"]));
+        }
     }
 }
